In the dialog for removing shape sizes, most sizes are already marked when it opens. Someone who wants to remove only one or two of many must unmark the rest one at a time, and cannot return to the opening selection without reopening the dialog.

Ctrl+D should unmark every size, and Ctrl+R should bring back the marks the dialog opens with, including its rule of keeping one size when there is no base size. The warning about marking all sizes must not stay on once nothing is marked. OK keeps its present conditions.

The dialog proposes a selection when its view model is built: the sizes are put into a list, and if every one of them is marked, the first is released so that something remains. That suits a user who wants to strip a shape down to its base. It is awkward for the opposite job, where twelve sizes are present and only one has to go, because the proposal must be undone mark by mark. Nothing in the overrides handles the keyboard, and the proposal logic sits in the constructor, where it cannot be run a second time.

I want two whole-list actions: unmark everything, and go back to the proposal. Inverting the marks is the other obvious candidate, but it would mark the base size whenever the base is unmarked, and proposing the base for removal is exactly what the opening selection avoids. Clearing and restoring never do that. Restoring also makes an accidental Ctrl+D harmless as far as the opening selection goes, though marks set by hand are not remembered.

I put the actions on key combinations instead of buttons, because the window can offer them without any change to its layout. OnPreviewKeyDown on the window sees the key before the focused control does, so it works whichever size has the focus. I call the base implementation first and step aside if it has already handled the key. The modifier test is for exactly Control, so Ctrl+Shift+D or a plain D passes through untouched. The cost is that the shortcuts are not advertised on screen; a hint in the layout can follow separately.

For restoring, I do not want a second copy of the proposal rule. The rule moves out of the constructor into a method that both the constructor and Ctrl+R call, so the two cannot drift apart. The method first sets each mark from IsBase, since on a later call the marks may hold anything, and then applies the existing keep-the-first rule. Sizes has to be assigned before that call, because the method reads the list from the property. At opening, the items probably already carry those marks, so this pass should change nothing there.

Clearing exposes a gap in the OK check. ShowWarning is set to true when all sizes are marked and to false when only some are, but when none are marked the method falls through to its final return and leaves the flag alone. Unmarking a list of several sizes one by one normally passes through a partly marked state, which hides the warning. Ctrl+D jumps straight from all to none, so the stale value would stay on screen. I therefore set the flag to false in that case too, and correct the summary that documents the old behaviour.

Take four sizes, the first of them the base, all marked by hand. The check returns false and ShowWarning is true. If all four then become unmarked at once, the present lines return false and ShowWarning stays true; the new lines return false with ShowWarning false. Ctrl+R from there gives unmarked, marked, marked, marked, and the check returns true. With three sizes and no base, Ctrl+R first marks all three and then releases the first, giving unmarked, marked, marked, the same as at opening.

A shape with a single size already meets the stale flag today: marking it turns the warning on, and unmarking it goes directly to none, so the warning remains. That is a visible change beyond the shortcuts, and a welcome one. An empty list is safe, since both loops do nothing. The OK button probably picks up the new state through the same requery that follows other input, which is worth checking by hand in the running dialog.

Tests can work on the view model without a window: clear after everything is marked, restore with and without a base size, and restore after the base was marked by hand. Each should pin both the marks and, through the OK check, the warning. The printing view model has its own internal ShapeSizeItem, so nothing there is affected.

@@ -8,6 +8,7 @@
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using Lanvemex.Components.Business;
 using Lanvemex.Components.Data;
 using Lanvemex.Components.Infrastructure;
@@ -66,6 +67,31 @@
 
       #region <overrides>
 
+      /// <summary>
+      /// Ctrl+D unmarks all sizes, Ctrl+R restores the marks the dialog opens with.
+      /// </summary>
+      protected override void OnPreviewKeyDown(KeyEventArgs e)
+      {
+         base.OnPreviewKeyDown(e);
+
+         var vm = DataContext as ShapeSizesRemoveDialogViewModel;
+         if (e.Handled || vm == null || Keyboard.Modifiers != ModifierKeys.Control)
+         {
+            return;
+         }
+
+         if (e.Key == Key.D)
+         {
+            vm.ClearMarks();
+            e.Handled = true;
+         }
+         else if (e.Key == Key.R)
+         {
+            vm.MarkDefaultSizes();
+            e.Handled = true;
+         }
+      }
+
       protected override void OnClosed(EventArgs e)
       {
          // Runs before base.OnClosed, so the settings written are those of the window as it
@@ -147,6 +173,21 @@
             list.Add(item);
          }
 
+         this.Sizes = list;
+         this.MarkDefaultSizes();
+      }
+
+      /// <summary>
+      /// Marks the sizes as they are when the dialog opens: every non-base size is removed.
+      /// </summary>
+      public void MarkDefaultSizes()
+      {
+         var list = this.Sizes;
+         foreach (var item in list)
+         {
+            item.DoRemove = !item.ShapeSizeViewModel.IsBase;
+         }
+
          // if all are selected -> keep the first one
          if (list.Any())
          {
@@ -162,8 +203,17 @@
                }
             }
          }
-
-         this.Sizes = list;
+      }
+
+      /// <summary>
+      /// Unmarks every size.
+      /// </summary>
+      public void ClearMarks()
+      {
+         foreach (var item in this.Sizes)
+         {
+            item.DoRemove = false;
+         }
       }
 
 
@@ -204,7 +254,7 @@
       /// <summary>
       /// Sets ShowWarning as a side effect. With 4 sizes and 2 marked it returns true and hides the
       /// warning. With all 4 marked it returns false and shows the warning. With none marked it
-      /// returns false and leaves ShowWarning as it was.
+      /// returns false and hides the warning.
       /// </summary>
       protected override bool OnOkCommandCanExecute(object obj)
       {
@@ -220,6 +270,7 @@
                ShowWarning = false;
                return true;
             }
+            ShowWarning = false;
          }
          return false;
       }
